The keeping-near mini-game accepts either a nickname or a character, but a character passed without a nickname is not really supported. The lose check, the win check and the pose reset on restart all go by the nickname alone, so an empty one leaves them with nobody to act on, although the caller did supply a character. When only a character is given, the game should measure that character against the target and the destination, and put it back in its starting pose on restart. Games started with a nickname must behave exactly as they do now.

The action reads both a nickname and a character from its hash, and the comment on the second says the character is replaced when a nickname is set. That reads as a promise that either input is enough. The callbacks handed to the gameplay manager do not keep it: both distance checks call MoveManager.IsNear with the nickname, and the restart callback calls MoveManager.SetCharacterPosRot with the nickname. The comment in the lose check even admits that a character passed in alone is not the one measured.

With a character and no nickname, all three calls receive an empty string. What MoveManager does with that I can only infer: it probably looks the character up by name, finds nothing, and then either throws or reports that nobody is near. Neither is useful. If it answers false, the negation in the lose callback turns that into an immediate loss, and the win callback can never succeed. The reset has the same gap, since nothing it receives identifies the character that was supplied.

The character reference is already in scope in every callback, and GameplayMove is given it alongside the nickname. So the information exists and only the checks and the reset ignore it. I want each of the three to choose by the same rule: with a nickname, make the MoveManager call with the same arguments as today; without one, work on the character's own transform. Three small private helpers keep that rule out of the callbacks, and a fourth holds the distance comparison that the two checks share.

I considered measuring the transform in every case, which would be shorter. I decide against it because IsNear may do more than a plain three-dimensional distance, such as ignoring height, and games started by nickname are tuned against whatever it does. KeepingNearCloud starts this action with a nickname, so that path has to stay as it is. Deriving a nickname from the character is the other option, but nothing here shows that a character exposes one, and a character without a nickname is the very case at hand.

Take a character at (0, 0, 0), a target at (0, 0, 5) and a lose distance of 14, with no nickname. Today the check asks whether the empty nickname is within 14 of the target; if that lookup yields false, the callback returns true and the player loses while standing 5 units away. With the new rule the distance is 5, which is within 14, so the callback returns false and the game goes on. If the target moves to (0, 0, 20), the distance is 20 and the callback returns true, as it should.

For winning, take the same character, a destination at (0, 0, 9) and the default win distance of 9. The direct measurement gives exactly 9, and I count the limit itself as near, so the player wins; at (0, 0, 10) the game is still running. Whether IsNear also includes its limit still has to be checked, but a difference there only matters at exact equality and does not touch the nickname path.

On restart, the direct path sets the transform's position and then its forward vector from the captured start pose. This still happens before GameplayMove, so the new move begins from the original spot as the existing comment requires. One thing to confirm is that GameplayMove uses the character it is given when the nickname is empty; it receives both, so probably it does. If the character carries a physics or navigation component, writing the position directly may also need a look in play.

A test should start the game with only a character and pin down four things: no loss while inside the lose distance, a loss beyond it, a win at the destination, and position and facing restored after a restart. A second test with a nickname should confirm that the MoveManager calls still receive the same arguments. The comment on the character input and the one in the lose check need new wording, because both would otherwise describe the old limits.

@@ -13,7 +13,8 @@
 	{
 		//nickname                  Nickname of the character that has to keep near the target.
 		string nickname = hash.Get("nickname", string.Empty);
-		//character                 Character that has to keep near the target. Replaced when a nickname is set.
+		//character                 Character that has to keep near the target. Replaced when a nickname is set,
+		//                          used directly when it is not.
 		Character character = hash.Get<Character>("character");
 
 		//spot                      Spot set for the next goal.
@@ -90,15 +91,14 @@
 
 			//-Func ForceFailure    If true the player loses
 			() => {
-				// Losing is checked by nickname, so the character found from the nickname is the
-				// one measured, not a character passed in alone.
-				return !MoveManager.IsNear(nickname:nickname, toTarget:target, distance:distanceToLose);
+				// Losing means being further than distanceToLose from the target.
+				return !IsNearTarget(character, nickname, target, distanceToLose);
 			},
 
 			//-Func ForceSuccess    If true the player wins
 			() => {
 				// Winning means being within distanceToWin of the destination, 9 units by default.
-				return MoveManager.IsNear(nickname:nickname, point:destPoint, distance:distanceToWin);
+				return IsNearPoint(character, nickname, destPoint, distanceToWin);
 			},
 
 			//-Action onupdate,      Action runs every frame
@@ -108,7 +108,7 @@
 			() => {
 				// Reset the pose before restarting movement so the new move starts from the
 				// original spot.
-				MoveManager.SetCharacterPosRot(nickname, pos:startPos, look:startLook);
+				ResetPose(character, nickname, startPos, startLook);
 				MoveManager.GameplayMove(character:character, nickname:nickname, point:destPoint, helpbra:helpbra, helpusa:helpusa);
 				if (onrestart != null) {
 					onrestart();
@@ -134,4 +134,38 @@
 		MoveManager.GameplayMoveEnd();
 		//--// Game-play end...
 	}
+
+	// MoveManager finds characters by nickname. A character passed in without one is handled
+	// through its own transform in the methods below.
+
+	private static bool IsNearTarget(Character character, string nickname, Transform target, float distance)
+	{
+		if (nickname != string.Empty) {
+			return MoveManager.IsNear(nickname:nickname, toTarget:target, distance:distance);
+		}
+		return IsWithin(character, target.position, distance);
+	}
+
+	private static bool IsNearPoint(Character character, string nickname, Vector3 point, float distance)
+	{
+		if (nickname != string.Empty) {
+			return MoveManager.IsNear(nickname:nickname, point:point, distance:distance);
+		}
+		return IsWithin(character, point, distance);
+	}
+
+	private static bool IsWithin(Character character, Vector3 point, float distance)
+	{
+		return Vector3.Distance(character.transform.position, point) <= distance;
+	}
+
+	private static void ResetPose(Character character, string nickname, Vector3 pos, Vector3 look)
+	{
+		if (nickname != string.Empty) {
+			MoveManager.SetCharacterPosRot(nickname, pos:pos, look:look);
+			return;
+		}
+		character.transform.position = pos;
+		character.transform.forward = look;
+	}
 }
